The daily reward button on the main menu looks the same whether a reward is waiting or not; only its caption changes between the grab text and the countdown. The screen already holds an unused Animator reference for that button, so nothing ever animates it. A waiting reward should make the button stand out: drive a bool on the button's Animator while a reward can be grabbed, with the parameter name set in the inspector. Play an optional chime once when the countdown runs out while the menu is open. Projects without an Animator must behave exactly as today.

Today the menu decides each frame whether the daily reward block is live, meaning `DailyRewardController.Instance.disable` is false and `dailyRewardBtn` is active. It then asks `CanRewardNow()` and writes either `Lang.Get.GrabRewards` or a "REWARD IN hh:mm:ss" string into `dailyRewardBtnText`. That is the only feedback. The class declares `private Animator dailyRewardAnimator;`, but Start never assigns it and nothing reads it. The intent to animate the button clearly exists and was never wired up. A player glancing at the menu gets no visual cue beyond a caption change.

The work is to set a bool on the button's Animator while a reward is ready and clear it otherwise. An artist can then build a pulse or glow in the controller without touching code. I want three inspector fields under their own header. One is a switch, `highlightReadyReward`, default true. One is the parameter name, `readyAnimatorParameter`, default "RewardReady". The third is an optional `_rewardReady` clip. New public fields take their initialisers when existing scenes deserialise, and `AddComponent<UIManager>()` in the example scene also gets them. Nothing a caller does today changes.

Start fills `dailyRewardAnimator` from `dailyRewardBtn.GetComponent<Animator>()`. I put this right after the caption assignments and guard it with a null check on `dailyRewardBtn`. A component built in code whose button is wired later must not throw there. A throw would also skip the `UnityPurchasing.Initialize` call that follows, and that call stays exactly as it is. I don't want to touch the purchase path at all.

In Update I compute two values before the existing branch. `rewardShown` is the old condition, and `rewardReady` is `rewardShown && CanRewardNow()`. The `if` then tests these instead of calling the controller again. Short-circuiting keeps today's behaviour: `CanRewardNow()` runs only when the block is live, once per frame, as now. The caption logic inside the branches stays the same. One call before the branch, `UpdateRewardReadyState(rewardShown, rewardReady)`, handles the highlight and the chime, so the rest of Update is untouched.

I thought about calling `SetBool` directly inside the two caption branches. That leaves the hidden or disabled case with no branch to clear the highlight in, and I'd need a second copy of the outer condition further down. Passing both flags to one helper keeps the decision in one place. The helper also needs the transition from not-ready to ready to decide on the chime, and a single helper can track that state.

The chime plays only on a real transition seen while the menu is open. Suppose the menu opens and a reward has been waiting for hours. The first frame has nothing to compare against, so `rewardStateKnown` is false and there is no sound; the bool simply goes true. Now suppose the countdown reads 00:00:01 and the next frame `CanRewardNow()` turns true. The previous frame recorded `rewardWasReady` false with `rewardStateKnown` true, so `_rewardReady` plays once through `SoundManager.instance.RandomizeSfx`, the same call already used for `_clicked`. A null clip means silence. When the block is hidden or disabled, the helper forgets the known state. The button coming back with a reward already waiting is the same case as opening the menu, so it stays quiet.

Writing to the Animator needs care. `SetBool` on a parameter the controller lacks logs a warning every frame. An Animator without a controller, or on an inactive object, can't take the value usefully. So `SetRewardReadyHighlight` returns early if `dailyRewardAnimator` is null, not `isActiveAndEnabled`, or has no `runtimeAnimatorController`. It then checks that the controller has a bool parameter with the configured name. That check walks `dailyRewardAnimator.parameters`, which allocates an array, so `HasReadyParameter` stores the answer in a nullable and computes the hash once. One consequence: renaming the parameter in the inspector during play mode is not picked up. I accept that for a setup-time setting. An empty name means the parameter is never found, so the feature is off.

`SetRewardReadyHighlight` writes only when `GetBool` differs from the wanted value. Animator parameters fall back to their defaults when the button's object is deactivated and reactivated. Comparing against the Animator's own value, instead of only my remembered flag, means the bool is restored on the first frame after that. The wanted value is `on && highlightReadyReward`. Turning the switch off in the inspector at runtime therefore clears a highlight that is already showing, rather than freezing it on.

GrabDailyReward resets the reward timer inside its `CanRewardNow()` branch. Right after `ResetNextRewardTime()` I set `rewardWasReady` false and clear the highlight. The button stops pulsing at the moment of the press, while the reward popup opens, rather than on the next Update. The next Update sees `CanRewardNow()` false and agrees with that state, so no chime fires. An early press still only plays the click, because the new lines sit inside the same branch as before.

The file's header comment says each frame shows either the grab caption or a countdown. That is still true, but it is incomplete once the button also drives its Animator and may chime. I extend that sentence so the summary matches the behaviour. I leave the countdown format, the rate-us logic and the purchase callbacks alone, because none of them belongs to this feature.

Edge cases in one place. With no Animator on the button, or no matching bool parameter, every highlight call returns early and the menu behaves exactly as now apart from the optional chime. With `disable` true but the button active, `rewardShown` is false, so the highlight is cleared and no chime plays. With the button inactive, `dailyRewardAnimator.isActiveAndEnabled` is false and the write is skipped. The Animator reset on deactivation already leaves the bool at its default, and the `GetBool` comparison fixes it on reactivation.

A play-mode test should pin down several things. Give the button an Animator whose controller has a bool "RewardReady" and stub the reward controller. With `CanRewardNow()` false, the bool stays false after Update. Flip it to true and the bool is true after the next Update, with one chime. Hold it true for more frames and there is no further chime. Call `GrabDailyReward` and the bool is false immediately. Opening with the reward already ready sets the bool but gives no chime. A controller without the parameter should log no warnings. The existing language test on `shoptext.text` must still pass, since the caption code is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu: on start it plays the menu music and fills the button captions from
  * Lang.Get, and each frame it shows either the grab caption or a countdown on the daily reward
- * button. GrabDailyReward rolls a reward, shows it through RewardUIController and restarts the
- * reward timer.
+ * button. While a reward waits it also raises a bool on the button's Animator and chimes once
+ * when the reward turns ready with the menu open. GrabDailyReward rolls a reward, shows it
+ * through RewardUIController and restarts the reward timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,18 @@
     public Text achivementtext;
     public GameObject OylamaSayfasi;
     IStoreController store;
+
+    [Header("Daily Reward Highlight")]
+    [Tooltip("Drive a bool on the daily reward button's Animator while a reward can be grabbed.")]
+    public bool highlightReadyReward = true;
+    [Tooltip("Name of the bool parameter on the daily reward button's Animator.")]
+    public string readyAnimatorParameter = "RewardReady";
+    [Tooltip("Played once when the reward becomes ready while the menu is open. Leave empty for silence.")]
+    public AudioClip _rewardReady;
+    private int readyParameterHash;
+    private bool? readyParameterFound;
+    private bool rewardWasReady;
+    private bool rewardStateKnown;
  
 
 
@@ -44,15 +57,22 @@
        upgradetext.text = Lang.Get.Upgrade;
        shoptext.text = Lang.Get.Shop;
        achivementtext.text = Lang.Get.Achivement;
+       if (dailyRewardBtn != null)
+       {
+           dailyRewardAnimator = dailyRewardBtn.GetComponent<Animator>();
+       }
        UnityPurchasing.Initialize(this, ConfigurationBuilder.Instance(StandardPurchasingModule.Instance()).AddProduct("remove_ads", ProductType.NonConsumable));
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (!DailyRewardController.Instance.disable && dailyRewardBtn.gameObject.activeSelf) // reward active
-        {
-            if (DailyRewardController.Instance.CanRewardNow())
+        bool rewardShown = !DailyRewardController.Instance.disable && dailyRewardBtn.gameObject.activeSelf;
+        bool rewardReady = rewardShown && DailyRewardController.Instance.CanRewardNow();
+        UpdateRewardReadyState(rewardShown, rewardReady);
+        if (rewardShown) // reward active
+        {
+            if (rewardReady)
             {
                 dailyRewardBtnText.text = Lang.Get.GrabRewards;
               
@@ -98,6 +118,9 @@
             ShowRewardUI(son);
             // Reached only when CanRewardNow held, so an early press just plays the click sound.
             DailyRewardController.Instance.ResetNextRewardTime();
+            // Stop the highlight straight away; the next frame sees the reward as not ready.
+            rewardWasReady = false;
+            SetRewardReadyHighlight(false);
         }
     }
 
@@ -113,6 +136,68 @@
         
         rewardUI.GetComponent<RewardUIController>().Close();
     }
+
+    // Keeps the daily reward button's highlight in step with the reward and chimes once when a
+    // reward becomes ready while the menu is open.
+    private void UpdateRewardReadyState(bool shown, bool ready)
+    {
+        if (!shown)
+        {
+            // Forget the last state so a reward that was already waiting when the button comes
+            // back does not chime.
+            rewardStateKnown = false;
+            SetRewardReadyHighlight(false);
+            return;
+        }
+
+        if (ready && rewardStateKnown && !rewardWasReady && _rewardReady != null)
+        {
+            SoundManager.instance.RandomizeSfx(_rewardReady);
+        }
+        rewardWasReady = ready;
+        rewardStateKnown = true;
+        SetRewardReadyHighlight(ready);
+    }
+
+    private void SetRewardReadyHighlight(bool on)
+    {
+        if (dailyRewardAnimator == null || !dailyRewardAnimator.isActiveAndEnabled || dailyRewardAnimator.runtimeAnimatorController == null)
+        {
+            return;
+        }
+        if (!HasReadyParameter())
+        {
+            return;
+        }
+        bool want = on && highlightReadyReward;
+        if (dailyRewardAnimator.GetBool(readyParameterHash) != want)
+        {
+            dailyRewardAnimator.SetBool(readyParameterHash, want);
+        }
+    }
+
+    // Looks the bool parameter up once, so a controller without it gets no SetBool warnings.
+    private bool HasReadyParameter()
+    {
+        if (readyParameterFound.HasValue)
+        {
+            return readyParameterFound.Value;
+        }
+        readyParameterFound = false;
+        if (!string.IsNullOrEmpty(readyAnimatorParameter))
+        {
+            readyParameterHash = Animator.StringToHash(readyAnimatorParameter);
+            foreach (AnimatorControllerParameter p in dailyRewardAnimator.parameters)
+            {
+                if (p.nameHash == readyParameterHash && p.type == AnimatorControllerParameterType.Bool)
+                {
+                    readyParameterFound = true;
+                    break;
+                }
+            }
+        }
+        return readyParameterFound.Value;
+    }
    
     public  void PurchaseRemoveAds()
     {
